When a report transfer is imported with overwrite on, ReportTransferable replaces every matching report, even if the one already in the directory was modified after the one in the file. An old transfer file can therefore silently undo recent report work.

Please add an option, off by default, that leaves an existing report untouched when it was modified later than the incoming one. Equal or missing dates should still overwrite. Callers also need the list of reports kept this way, with name, table caption and both dates, starting empty for each opened file or newly set directory.

ImportRow makes one decision for a report that already exists: the overwrite flag. Once it is true, the matching row is taken from the first position of the view and its fields are replaced one after another from the imported row. Nothing asks which of the two is the more recent. The flag says that the user accepts replacement, but it cannot say that replacement should only go forward in time.

The information needed to do better is already at hand. LastModifiedDate is one of the fields that the overwrite branch copies from the file into the existing row, so both rows carry it under the same name. That copy matters in a second way: an overwritten report takes the date from the file, not the moment of the import. A later comparison therefore looks at when the report was last worked on, provided that saving does not stamp its own date, which still has to be checked in the data class.

Take an existing report modified on 2024-03-12 at 09:30 and a transfer file holding the same report dated 2024-02-01 at 16:00. With overwrite true, the present lines copy the file's fields over the existing ones, and LastModifiedDate goes back to 1 February. The March work is lost, and the date that could have revealed it is lost too. With the option on, the March date compares as later, the row is left as it is, and the report goes on the list of kept reports with both dates. With the option off, the result is the same as today.

Turn the dates round, with the existing report from February and the file from March, and the comparison is false. The copy then runs whether the option is on or off. So the option narrows overwriting in exactly one direction and never blocks a real update.

I want this as a property on the class and not as a change to ImportRow's signature. ImportRow is an explicit member of ITransferableObject, so a third parameter would touch the interface and probably every other transferable that implements it. A property called KeepNewerReports, false unless set, leaves that contract alone. The import screen is built today from new ReportTransferable(dataDirectoryInfo, Entities), and that call keeps compiling and keeps its behaviour. A caller who wants the protection can set the property in the same expression.

Making the protection the default would be tempting, but it would be wrong here. Someone may overwrite precisely to roll a report back to an earlier layout, and today that works. Changing it silently would turn a deliberate overwrite into a puzzling no-op, so the caller has to choose.

Skipping without a trace would also be poor. ImportRow returns void, so a caller that asks for overwriting has no way to learn that a report stayed as it was. I therefore add KeptReports, a table with one row for each report held back. It uses the data1 and data2 columns for report name and table caption, because the class already has constants for those two, and adds both modification dates so that the decision can be explained to the user. A list of bare names would be simpler, but two reports can share a name under different tables, since existence is checked by name and table together.

Missing dates need a clear rule. I read each date into a nullable DateTime and compare the two with the ordinary greater-than operator, which gives false when either side is null. An undated report on either side is therefore overwritten as it is today. The option only promises to protect a report known to be newer, and guessing from a missing date would block imports for a reason nobody could see. Equal dates also give false, so importing the same file twice still overwrites.

The column type deserves some care. The imported row comes from a file, so its LastModifiedDate may arrive as a real DateTime, as text or as nothing at all, and an older file may lack the column. The date reader checks that the column exists, uses a DateTime directly, and otherwise tries to parse the text under the current culture. Anything it cannot parse counts as undated. Text dates written under another culture could in principle be misread, but I expect DateTime values to be the normal case.

Where the check sits is important. The comment above the row lookup says that it relies on the ReportExists call having left the match first in the view. I compare right after that lookup, using the very row that would be overwritten, and return before any field is copied. That way there is no second query and no half-copied row, and the save further down is never reached for a kept report.

The list has to belong to one transfer. ImportTransferable is the point where a new file comes in, so it starts a fresh table before reading. Setting TransferDirectory also begins a new transfer, because it takes the exported table as the imported one and reloads the reports, so it gets a fresh list as well. I create a new table each time and do not clear the old one, so a caller still holding the previous result keeps its contents.

One consequence should be plain to callers. If the same row of an open file is imported twice with the option on, the kept report appears twice, because each held-back call adds a row. I could filter duplicates, but a list that mirrors the calls is easier to reason about, and the property's comment says so. The comment on ImportRow also needs a sentence, since overwrite being true no longer guarantees replacement once the option is set.

The field name now matters in two places, the comparison and the copy, so it becomes a constant. A typing slip in the comparison alone would be nasty: the column would not be found, every report would count as undated, and the option would quietly do nothing. With one shared constant, the date that is compared is always the date that is copied.

Tests should pin down the March and February pair in both directions with the option on, then the first pair again with it off, where the file must win. They should cover equal dates, a null date on each side, and an imported table without the column, all of which must overwrite. For the kept case they should check that no field of the existing report has changed and that KeptReports holds one row with the trimmed name and both dates. A last test should open a second file and find the list empty.

@@ -26,11 +26,16 @@
         private const string REPORT = "data1";
         private const string TABLE = "data2";
         private const string ID = "id";
+        private const string LAST_MODIFIED = "LastModifiedDate";
+        private const string EXISTING_MODIFIED = "existingModified";
+        private const string IMPORTED_MODIFIED = "importedModified";
         #endregion
 
         #region private fields
 
         private DataTable _exportableTable;
+        // Reports left untouched by the current transfer because of KeepNewerReports.
+        private DataTable _keptReports = CreateKeptReportsTable();
         private DataTable _importedTable, _tableToExport;
         private ProficioReportsData _allReports;
         private DataDirectoryInfo _dataDirectoryInfo;
@@ -62,6 +67,32 @@
             _entitiesInfo = entitiesInfo;
             SetupExportableTable();
         }
+        #endregion
+
+        #region Import Options
+
+        /// <summary>
+        /// When true, an existing report that was modified later than the imported one is left
+        /// untouched, even if the import asks to overwrite. Reports with equal dates, or with a
+        /// date missing on either side, are still overwritten.
+        /// False by default, so overwriting replaces every matching report.
+        /// </summary>
+        public bool KeepNewerReports { get; set; }
+
+        /// <summary>
+        /// The reports that KeepNewerReports has protected during the current transfer, one row
+        /// for each import call that was held back:
+        /// (data1)            string, report name
+        /// (data2)            string, module caption
+        /// (existingModified) date of the report that was kept
+        /// (importedModified) date of the report that was not imported
+        /// Starts empty whenever a file is opened or the transfer directory is set.
+        /// </summary>
+        public DataTable KeptReports
+        {
+            get { return _keptReports; }
+        }
+
         #endregion
 
         #region ITransferableObject Members
@@ -198,6 +229,8 @@
         /// </summary>
         bool ITransferableObject.ImportTransferable(string fileName, out string failureReason)
         {
+            // Reports kept while importing an earlier file say nothing about this one.
+            _keptReports = CreateKeptReportsTable();
             try
             {
                 // Any failure reading the current format falls back to the older plain gzip XML
@@ -226,6 +259,8 @@
                 // Setting the directory also reloads _allReports, so ids in the exportable table
                 // and existence checks refer to the new directory's reports.
                 _importedTable = _tableToExport;
+                // The kept reports belong to the previous directory, so the list starts again.
+                _keptReports = CreateKeptReportsTable();
                 LoadAllReports();
             }
         }
@@ -286,6 +321,8 @@
         /// <summary>
         /// Imports the row located at the given index in the data view.
         /// When overwrite is false does nothing for entities that exist.
+        /// When overwrite is true and KeepNewerReports is set, an existing report that was
+        /// modified later than the imported one is kept and added to KeptReports.
         /// </summary>
 
         void ITransferableObject.ImportRow(int rowIndex, bool overwrite)
@@ -298,6 +335,12 @@
                     // Relies on the ReportExists call just above having left the matching report
                     // as the first row of the view.
                     DataRow thisRow = _allReports.DefaultView[0].Row;
+                    // Decided before any field is copied, so a kept report is not changed at all.
+                    if (KeepNewerReports && IsModifiedLater(thisRow, row))
+                    {
+                        AddKeptReport(thisRow, row);
+                        return;
+                    }
                     TransferTools.CopyRowData(thisRow, row, "CustomizationType");
                     TransferTools.CopyRowData(thisRow, row, "CollectionStyles");
                     TransferTools.CopyRowData(thisRow, row, "CustomCollectionSubStyles");
@@ -309,7 +352,9 @@
                     TransferTools.CopyRowData(thisRow, row, "ReportStyle");
                     TransferTools.CopyRowData(thisRow, row, "PaperKind");
                     TransferTools.CopyRowData(thisRow, row, "PaperOrientation");
-                    TransferTools.CopyRowData(thisRow, row, "LastModifiedDate");
+                    // The date comes from the file along with the content, so a later import
+                    // compares against the date of the work and not of this import.
+                    TransferTools.CopyRowData(thisRow, row, LAST_MODIFIED);
                     TransferTools.CopyRowData(thisRow, row, "LastModifiedBy");
                     TransferTools.CopyRowData(thisRow, row, "ReportXML");
                     // All fields except name and table are copied, so the existing row keeps its
@@ -415,6 +460,64 @@
             _allReports.Query.Load();
         }
 
+        /// <summary>
+        /// Creates the empty table behind KeptReports.
+        /// </summary>
+        private static DataTable CreateKeptReportsTable()
+        {
+            DataTable kept = new DataTable("keptReports");
+            kept.Columns.Add(REPORT, typeof(string));
+            kept.Columns.Add(TABLE, typeof(string));
+            kept.Columns.Add(EXISTING_MODIFIED, typeof(DateTime));
+            kept.Columns.Add(IMPORTED_MODIFIED, typeof(DateTime));
+            return kept;
+        }
+
+        /// <summary>
+        /// Records a report that was kept in place of the imported one. Only called when
+        /// IsModifiedLater is true for the two rows, so both dates are known.
+        /// </summary>
+        private void AddKeptReport(DataRow existing, DataRow imported)
+        {
+            DataRow kept = _keptReports.NewRow();
+            string tableName = existing["TableViewName"].ToString().Trim();
+            kept[REPORT] = existing["ReportName"].ToString().Trim();
+            kept[TABLE] = ModuleInfoCollection.GetModuleCaption(_dataDirectoryInfo, _dataDirectoryInfo.GetModuleName(tableName).ToString());
+            kept[EXISTING_MODIFIED] = GetLastModified(existing).Value;
+            kept[IMPORTED_MODIFIED] = GetLastModified(imported).Value;
+            _keptReports.Rows.Add(kept);
+        }
+
+        /// <summary>
+        /// True only when both reports have a date and the existing one is the later of the two.
+        /// </summary>
+        private static bool IsModifiedLater(DataRow existing, DataRow imported)
+        {
+            // Comparing with a missing date gives false, so undated reports are not protected.
+            return GetLastModified(existing) > GetLastModified(imported);
+        }
+
+        /// <summary>
+        /// Reads the modification date of a report row, or null when the column is absent,
+        /// empty or does not hold a date.
+        /// </summary>
+        private static DateTime? GetLastModified(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(LAST_MODIFIED))
+                return null;
+
+            object value = row[LAST_MODIFIED];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // A transfer file may hold the date as text. DBNull becomes an empty string here,
+            // which does not parse.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
         private bool ReportExists(string reportName, string tableName)
         {
             return _allReports.LoadReport(reportName, tableName);
